An observer of configuration loading can be subscribed to a service provider but never withdrawn, and disposing the provider leaves it attached. Let callers withdraw such an observer at any time, and have disposal release those still subscribed, so that finished observers are neither notified nor retained.

Subscribing a management observer puts it in _managementEvents, and nothing here takes it out again. Dispose closes the channels, clears _services, sets _disposed and then goes through the call observers, but it leaves _managementEvents as it is. An observer wanted only for one load therefore stays attached for the life of the provider, and a reference kept to a disposed provider still holds it. Since observers are also consulted when a call fails, a stale one can probably still influence whether a call is retried.

I add a public counterpart to the subscription, named after the existing UnRegisterCallingEvents so that the two kinds of observer read alike. It removes the observer under _verrou, the lock Dispose also appears to use for its cleanup. I call nothing back on the observer, because I know of no notification for that on the management contract, and adding one would force every implementer to change. In Dispose I clear the list directly, since there is no per-observer work to do. The clearing comes after FermerCanaux, so observers remain subscribed while the channels close.

Take a provider with observers A and B. Today both remain in the list whatever the caller does, and after Dispose the list still holds two entries. With the change, withdrawing A leaves only B, and Dispose leaves none. If A was subscribed twice, one withdrawal removes one subscription and the other stays, which is how List.Remove works; I state that in the documentation. Withdrawing an unknown observer, or null, does nothing and throws nothing.

A notification already under way may still reach an observer that has just been withdrawn, so the remark says so. Some code wraps a provider in a using block, and there the release comes without any change on its side. Tests should pin down that a withdrawn observer is not told of the next load, that the remaining one still is, that a double subscription needs two withdrawals, and that a disposed provider no longer retains its observers. The new method is on the class only; code holding the provider through its interface does not gain it.

@@ -521,6 +521,22 @@
 		}
 
 		/// <summary>
+		/// Désabonne un observateur du chargement de la configuration
+		/// </summary>
+		/// <param name="managementEvents">Observateur à retirer ; sans effet s'il n'est pas abonné</param>
+		/// <remarks>
+		/// Un observateur abonné plusieurs fois ne perd qu'un abonnement par appel.
+		/// Une notification déjà en cours peut encore l'atteindre.
+		/// </remarks>
+		public void UnRegisterManagementEvents(IServiceProviderManagementEvents managementEvents)
+		{
+			lock (_verrou)
+			{
+				_managementEvents.Remove(managementEvents);
+			}
+		}
+
+		/// <summary>
 		/// Consulte les observateurs sur l'échec d'un appel
 		/// </summary>
 		/// <returns>true si un observateur demande de refaire l'appel</returns>
@@ -632,6 +648,8 @@
 			{
 				FermerCanaux();
 				_services.Clear();
+				// Les observateurs de la configuration n'ont pas de notification de désabonnement : vider la liste suffit.
+				_managementEvents.Clear();
 				_disposed = true;
 			}
 			foreach (IServiceProviderCallEvents evenements in CallEvents)
